Let people declare extra bindings where UIEditorAttribute is applied. Today the attribute binds one control property. Binding a second control member, or linking a control event to a command, means writing a subclass that overrides an enumerator, even when all it holds is a pair of fixed names. Two optional named arguments, ExtraBindings and ExtraCommands, should take string entries of the form "ControlMember=ModelMember" and "ControlEvent=Command". The extra bindings should follow the attribute's OneWayBinding setting. Attributes that use neither argument must behave as they do now, and existing subclasses must keep working.

The attribute carries one EditorBindPropertyName and one OneWayBinding flag, so a plain use of it can describe a single bound control property. Anything further goes through GetCustomBindings and GetCustomCommandsBindings, and in this class both consist of a bare yield break. The only way to make them produce something is to derive a new attribute class and override them. That is reasonable when the bindings are computed, but heavy when the whole content is two constant names.

The natural home for constant names is the place where the attribute is applied. Attribute arguments are restricted to constants, types and one-dimensional arrays of those, so I can't accept CustomBinding objects there. An array of strings is allowed, and a pair written as "Minimum=MinValue" reads well next to the property it describes. I considered two parallel arrays, one for control members and one for model members, but they drift apart as soon as someone edits one of them. Allowing the attribute to be applied several times is also wrong, because each instance also chooses an editor type, and the resolver in the UI project asks for a single attribute through GetAttribute.

So I add two settable string array properties, ExtraBindings and ExtraCommands, and let the base enumerators yield one object per entry. Whatever consumes the enumerators already has to deal with CustomBinding and CustomCommandBinding objects from subclasses, so it probably needs no change. That still has to be checked against the code that builds the bindings, since the feature depends on those results being applied for the plain attribute as well as for derived ones.

Take a property marked with ExtraBindings set to "Minimum=MinValue" and "ReadOnly". At present there is no such argument, and GetCustomBindings on the plain attribute gives an empty sequence whatever else is set. With the new code it gives two bindings: the first has ControlMember "Minimum" and ModelMember "MinValue", the second has ControlMember "ReadOnly" and ModelMember null. Both have OneWayBinding false unless the attribute sets it to true.

The null in the second case is deliberate. The CustomBinding constructor guards only the control member and stores the model member as it comes, and its summary says the model member may be null. A short entry with no equals sign should therefore express exactly that, and I treat "ReadOnly=" the same way, so that an empty string never takes the place of null. Commands are stricter: CustomCommandBinding guards both names. "Click = Save" gives the event "Click" and the command "Save", with the spaces around the sign trimmed, while "Click" or "Click=" hands a null command name to the existing guard.

Splitting belongs in one private static helper, because both kinds of entry follow the same rule and should not diverge on trimming. It splits at the first equals sign, guards against a null or empty entry, and leaves the check on each name to the constructors that already make it. The small Parse methods sit on the two nested classes, next to the constructors they call, and are internal because nothing outside needs the text form. I don't try to reject a second equals sign: "A=B=C" yields the model member "B=C", which presumably fails to match any member later on.

Because both enumerators are iterators, a malformed entry fails when the sequence is enumerated and not when the attribute is read from the member. I think that is the better moment: merely asking whether a member has the attribute should not fail over a bad command entry. For the flag, I reuse OneWayBinding instead of inventing a marker inside the text. Someone who needs mixed directions on one control can still write a subclass, which is what the overrides remain good for.

Compatibility rests on the null default. With both arrays unset, each enumerator takes the yield break and is as empty as now, including for a subclass that calls the base method. A subclass that overrides an enumerator without calling base keeps its own results, but then entries declared through the new arguments are not included. The property summaries should say so, and the comment at the top has to change too, since it claims that the enumerators yield nothing.

A test should pin down the empty result when nothing is set, the two-entry example above with the flag both off and on, and the trimmed "Click = Save". It should also check that "=MinValue" and "Click=" are refused on enumeration, and that a subclass can combine its own bindings with the declared ones by calling base.

@@ -1,9 +1,10 @@
 /*
  * Chooses the editor control for a type or property. A Type or a type name selects the control
  * class, and an optional property name says which control property is bound. CreateControl builds
- * a new instance on each call through the parameterless constructor. Subclasses can add extra
- * property bindings and event-to-command bindings by overriding the two virtual enumerators, which
- * yield nothing here.
+ * a new instance on each call through the parameterless constructor. ExtraBindings and ExtraCommands
+ * declare further property bindings and event-to-command bindings where the attribute is applied.
+ * Subclasses can add more by overriding the two virtual enumerators, which yield only the declared
+ * entries here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,43 @@
         Type EditorType { get; set; }
         public string EditorBindPropertyName { get; private set; }
         public bool OneWayBinding { get; set; }
+        /// <summary>
+        /// Extra bindings, each written as "ControlMember=ModelMember". Without a model part the
+        /// model member is null. OneWayBinding applies to these entries too. A subclass that
+        /// overrides GetCustomBindings has to call the base method to keep them.
+        /// </summary>
+        public string[] ExtraBindings { get; set; }
+        /// <summary>
+        /// Extra command links, each written as "ControlEvent=Command"; both parts are required.
+        /// A subclass that overrides GetCustomCommandsBindings has to call the base method to keep them.
+        /// </summary>
+        public string[] ExtraCommands { get; set; }
         public virtual object CreateControl() {
             return Activator.CreateInstance(EditorType);
         }
         protected internal virtual IEnumerable<CustomBinding> GetCustomBindings() {
-            yield break;
+            if (ExtraBindings == null)
+                yield break;
+            foreach (string entry in ExtraBindings)
+                yield return CustomBinding.Parse(entry, OneWayBinding);
         }
         protected internal virtual IEnumerable<CustomCommandBinding> GetCustomCommandsBindings() {
-            yield break;
+            if (ExtraCommands == null)
+                yield break;
+            foreach (string entry in ExtraCommands)
+                yield return CustomCommandBinding.Parse(entry);
+        }
+        /// <summary>
+        /// Splits an entry at the first '=' and trims both parts. A missing or empty right part
+        /// becomes null.
+        /// </summary>
+        static KeyValuePair<string, string> SplitEntry(string entry) {
+            Guard.ArgumentIsNotNullOrEmpty(entry, nameof(entry));
+            int separator = entry.IndexOf('=');
+            if (separator < 0)
+                return new KeyValuePair<string, string>(entry.Trim(), null);
+            string right = entry.Substring(separator + 1).Trim();
+            return new KeyValuePair<string, string>(entry.Substring(0, separator).Trim(), right.Length == 0 ? null : right);
         }
         /// <summary>
         /// One extra binding between a control member, which must not be empty, and a model member,
@@ -57,6 +87,10 @@
                 ModelMember = modelMember;
                 OneWayBinding = oneWayBinding;
             }
+            internal static CustomBinding Parse(string entry, bool oneWayBinding) {
+                KeyValuePair<string, string> parts = SplitEntry(entry);
+                return new CustomBinding(parts.Key, parts.Value, oneWayBinding);
+            }
         }
         /// <summary>
         /// Links a control event to a command by name; both names must not be empty.
@@ -70,6 +104,10 @@
                 ControlEventName = controlEventName;
                 CommandName = commandName;
             }
+            internal static CustomCommandBinding Parse(string entry) {
+                KeyValuePair<string, string> parts = SplitEntry(entry);
+                return new CustomCommandBinding(parts.Key, parts.Value);
+            }
         }
     }
 }
